Every particle system picks its particles' directions from the whole circle, so each effect bursts outward evenly in all directions. A subclass has no way to ask for a spray that goes only one way, such as a cone, an upward fountain or a downward spill, short of rewriting the particle set-up itself. Subclasses should be able to give a range of emission angles, in the same min/max style as speed, lifetime and scale. Subclasses that set no range must keep the full-circle burst they have today.

At present `InitializeParticle` picks each particle's direction with `RandomBetween(0, MathHelper.TwoPi)` and turns that angle into a unit vector with cos and sin. Both the velocity and the acceleration are multiples of that vector. Every other property a particle gets comes from a protected min/max pair that the subclass fills in `InitializeConstants`: speed, acceleration, rotation speed, lifetime and scale. Direction is the one property fixed in the base class. A burst from `AddParticles` is therefore always spread evenly around the point, and a subclass that wants a directed spray has to override `InitializeParticle` and copy the whole body just to change that one line.

The fix that fits the existing pattern is another protected pair, `minDirectionAngle` and `maxDirectionAngle`, in radians. `InitializeParticle` draws the angle between them instead of between 0 and TwoPi. Everything else in the method, and the call to `p.Initialize`, stays the same. The new fields are written and read the same way as the others, so a subclass author sees nothing new in how to use them.

The existing subclasses set only the ranges they know about today, so the pair needs a default that keeps their behaviour. I set `minDirectionAngle = 0` and `maxDirectionAngle = MathHelper.TwoPi` in `Initialize`, just before `InitializeConstants()` is called. A subclass that leaves the pair alone then gets exactly the old call, `RandomBetween(0, TwoPi)`, and the same distribution. A subclass that assigns the pair in `InitializeConstants` overwrites the defaults, because that runs afterwards. Setting the defaults in the constructor would also work. Keeping them next to the call that may override them makes the order plain to see, and it matches the fact that `Initialize` is where the constants get set up.

I also considered two other shapes. One is a centre direction plus a spread. The other is a direction argument on `AddParticles`. The centre-and-spread form describes a cone well, but it would be the only property not given as a min/max range, and it needs extra arithmetic to get back to the same random draw. A direction on `AddParticles` would let callers aim each burst. But a public two-argument overload sits awkwardly beside the three-argument private `AddParticles` that the explosion system declares, and none of the callers need per-call aiming. A per-system range is the smallest change that covers cones and arcs.

A worked example shows the behaviour. Say `Game1.Random.NextSingle()` returns 0.5 for the angle. Under the present line the angle is 0 + 0.5 × TwoPi = Pi, and the direction is (cos Pi, sin Pi) = (−1, 0), straight left. Under the new lines with the defaults, the same draw gives the same Pi and the same (−1, 0). Now take a subclass that sets `minDirectionAngle = MathHelper.PiOver2 - 0.5f` and `maxDirectionAngle = MathHelper.PiOver2 + 0.5f`. The same 0.5 gives PiOver2, so the direction is about (0, 1). In screen coordinates, where y grows downward, that is straight down. Any draw in the range stays within half a radian, about 29 degrees, of straight down.

That screen-coordinate point is worth putting in the field comment, because it is easy to get wrong. An angle of 0 points along +X, and angles grow towards +Y. Since the sprite batch draws with y downward, PiOver2 is down, not up, and an upward fountain needs angles around 3 × PiOver2 or −PiOver2. The comment says so. The comment for `InitializeConstants` also says the direction range may be left at its full-circle default. The summary of `InitializeParticle` changes from "a random direction" to a direction within the range.

There are a few edge cases. A range that crosses zero, such as −0.3 to 0.3, works without any wrapping logic because cos and sin are periodic, and `RandomBetween` happily returns negative angles. Equal min and max give every particle the same direction, which is a legitimate "jet" effect. If a subclass swaps them by mistake, `RandomBetween` computes min + t × (max − min) with a negative span and still lands between the two values, so the effect is the same arc and nothing breaks. For that reason I add no validation, and the file has no error-handling style to follow for it anyway. A span wider than TwoPi just covers the circle more than once, which is harmless.

As for other subclasses, the chain, drop, explosion and puzzle systems all reach the base `InitializeParticle`, either through `base.InitializeParticle` or by calling it directly. Each of them will respect a direction range once it sets one, and today they set none, so they keep their full-circle bursts. The note system overrides `InitializeParticle` and probably computes its own motion. If so, it ignores the new fields, which is fine: it is no worse off than now, and it can adopt them later. No caller's signature changes, and `AddParticles`, `Update` and `Draw` are untouched.

A test should pin down two things. First, a system whose `InitializeConstants` sets no direction range produces velocities in every quadrant over many particles. Second, a system that sets, for example, PiOver2 ± 0.5 produces only velocity vectors whose angle, from atan2(y, x), lies in that interval and whose y component is positive. A third check with min equal to max should show every velocity parallel to that single direction. The magnitudes should still fall between `minInitialSpeed` and `maxInitialSpeed`.

The class summary at the top gets one more sentence, saying that the direction range is one of the ranges a subclass may set. That way the overview matches what `InitializeConstants` now documents.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A pool of particles that one effect draws from. A subclass sets the texture and the
     /// ranges in InitializeConstants; AddParticles starts a burst of them at a point, and the
-    /// expired ones go back to the free queue.
+    /// expired ones go back to the free queue. The direction range defaults to the full circle,
+    /// so a burst spreads evenly unless a subclass narrows it to a cone or arc.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -40,6 +41,15 @@
         protected float minScale;
         protected float maxScale;
 
+        /// <summary>
+        /// The range of angles, in radians, that a particle's direction is picked from. 0 points
+        /// along +X and angles grow towards +Y, so in screen coordinates MathHelper.PiOver2 is
+        /// straight down and -MathHelper.PiOver2 straight up. Initialize sets the full circle
+        /// before InitializeConstants runs, so a subclass only sets these to emit in a cone.
+        /// </summary>
+        protected float minDirectionAngle;
+        protected float maxDirectionAngle;
+
         protected SpriteBlendMode spriteBlendMode;
 
         /// <summary>
@@ -54,6 +64,10 @@
 
         public override void Initialize()
         {
+            // Full circle unless InitializeConstants narrows it.
+            minDirectionAngle = 0;
+            maxDirectionAngle = MathHelper.TwoPi;
+
             InitializeConstants();
 
             particles = new Particle[howManyEffects * maxNumParticles];
@@ -67,7 +81,8 @@
         }
 
         /// <summary>
-        /// Sets textureFilename and the min/max ranges.
+        /// Sets textureFilename and the min/max ranges. The direction range may be left at its
+        /// full-circle default.
         /// </summary>
         protected abstract void InitializeConstants();
 
@@ -94,12 +109,12 @@
         }
 
         /// <summary>
-        /// A random direction, and a speed, acceleration, lifetime, scale and rotation speed each
-        /// within its range.
+        /// A random direction within the direction range, and a speed, acceleration, lifetime,
+        /// scale and rotation speed each within its range.
         /// </summary>
         protected virtual void InitializeParticle(Particle p, Vector2 where)
         {
-            float angle = RandomBetween(0, MathHelper.TwoPi);
+            float angle = RandomBetween(minDirectionAngle, maxDirectionAngle);
             Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
 
             float velocity = RandomBetween(minInitialSpeed, maxInitialSpeed);
